The lists a service interface hands out for its methods, events, fields and event groups follow whatever order the backing dictionaries enumerate in. The class's own comments admit that this order is not guaranteed. For a generator, that means the order of generated elements rests on an implementation detail.

I want two dependable choices:
- the order in which each element was first looked up under the interface, used by default;
- an order sorted by ID, so output stays the same even when the input file lists things differently.

The four lists should honour whichever choice is made, and the default should keep today's practical behaviour.

Today the four collection properties of ServiceInterface (Methods, Events, Fields and EventGroups) each build a fresh list by looping over a Dictionary<string, …> keyed by ID. The doc comment on Methods says outright that this is the dictionary's enumeration order and that it is not a guaranteed order. The comment on GetEvent repeats that Events lists them in dictionary order. For a tool whose job is to emit a system description, the order of the emitted elements is part of the output. Leaving it to an unspecified enumeration order is a weak foundation.

The cause is simple. The class stores elements only in dictionaries and keeps no record of when an ID arrived. The get-or-create methods GetMethod, GetEvent, GetField and GetEventGroup are the only places where an element enters the class. So the order in which IDs are first seen is known at exactly one point per kind, and then thrown away.

I want two orders. The first is declaration order, meaning the order in which IDs were first looked up under this interface. That is what the dictionaries very probably yield today, because nothing here ever removes an entry. Making it the explicit default keeps current behaviour for existing callers while turning an accident into a promise. The second is ID order, an ordinal sort on the ID strings. With it, two input files that describe the same interface with elements in a different sequence produce the same lists. That matters when generated files are compared or kept under version control.

To record declaration order, each get-or-create method appends the ID to a parallel List<string> on the same branch where it adds to the dictionary. There are four lists: methodIds, eventIds, fieldIds and eventGroupIds. Because the append happens only on the creating branch, a repeated lookup of a known ID does not duplicate it. The existing TryGetValue early return already guarantees that.

I considered swapping the dictionaries for an ordered collection or a sorted one. A SortedDictionary would give ID order but lose declaration order, and the choice needs to be switchable. An ordered dictionary in the non-generic sense would lose type safety and change every lookup. Keeping the dictionaries for lookup and adding a plain list of keys changes nothing about how GetMethod and the others find existing elements. It costs one extra string reference per element.

The choice itself becomes a small enum, MemberOrder, with values Declaration and Identifier. It is exposed as an Ordering property on ServiceInterface, backed by a field that starts at Declaration. I am not adding it to IServiceInterface. The class is internal and is built by SystemManager through new ServiceInterface(this, id), so whoever needs ID order can set it there on the concrete object. Keeping the interface unchanged also avoids touching other implementations of it, if any exist. The property is read at the moment a collection is read, not when elements are added. Switching it therefore reorders every later read, including reads of elements added before the switch. The property's comment says so.

The four properties then share one private helper instead of repeating a foreach each. It takes the list of declared IDs and the dictionary. It copies the ID list, sorts the copy with string.CompareOrdinal when Ordering is Identifier, and then builds a new result list by indexing the dictionary with each ID. Copying first matters: sorting the stored list in place would destroy declaration order for good. The helper is generic over the stored element type and the interface type returned, with the constraint that the element type derives from the result type. That covers Method to IMethod, Event to IEvent, Field to IField, and IEventGroup to itself, since a type satisfies the constraint against itself. The type arguments cannot be inferred from the return type, so each property names them explicitly.

I chose an ordinal comparison on purpose. A culture-aware comparison would make the sorted output depend on the machine's locale, which defeats the point of a reproducible order. Ordinal comparison is also the natural fit for IDs, which are identifiers rather than text for a reader. The cost is that the order is by character code, not "natural" numeric order. Numeric-looking suffixes do not sort by value, and upper-case letters come before lower-case ones.

An example makes this concrete. Suppose GetMethod is called with "m2", then "m10", then "M1", then "m2" again. Today allMethods holds three entries, and Methods returns them in whatever order the dictionary enumerates, probably m2, m10, M1, with no promise behind it. With the new code, methodIds holds m2, m10, M1; the fourth call hits the existing entry and appends nothing. Under the default Declaration order, Methods returns m2, m10, M1. Under Identifier order it returns M1, m10, m2. 'M' sorts before 'm', and within "m10" against "m2" the character '1' sorts before '2'.

Event groups need a moment's thought, because they come from the system manager and are only referenced here. GetEventGroup still asks systemManager.GetEventGroup for the group, still sets its Parent to this interface, and still stores it under its ID. The only addition is that the ID is recorded in eventGroupIds on that same first-lookup branch. Declaration order for event groups therefore means the order of first lookup under this interface, not the order in which the system manager created them. The existing GetEventGroup comment stays accurate and needs no change.

Several comments become false and must be mended. The Methods summary about non-guaranteed dictionary order now has to describe a new list in the order chosen by Ordering. The GetEvent summary's remark that Events lists them in dictionary order needs the same correction. Each collection property still returns a new list on every read, because the helper allocates the result list each time. That part of the existing promise holds, and callers that modify the returned list still cannot affect the interface.

Edge cases are few. An interface with no elements of a kind yields an empty list in either order, as now. The indexer lookup in the helper cannot miss, because every ID in a key list was added to its dictionary in the same branch, and nothing removes entries. If a removal method is ever added, it will have to remove from both. The key lists are private and readonly, like the dictionaries. Nothing about exceptions, defaults or the get-or-create behaviour changes.

A test should pin down several things. Under the default setting, each of the four properties returns elements in first-lookup order, and a repeated lookup does not duplicate or move an element. Under Identifier, the "m2", "m10", "M1" case gives M1, m10, m2. Switching Ordering back to Declaration afterwards restores the original order, which proves the stored order was not sorted in place. Finally, the lists returned are distinct instances on each read.

@@ -3,6 +3,22 @@
 
 namespace GenTool_CsAsrSystemDesc.FibexModel
 {
+    /// <summary>
+    /// Order in which a service interface lists its methods, events, fields and event groups.
+    /// </summary>
+    internal enum MemberOrder
+    {
+        /// <summary>
+        /// In the order in which each ID was first looked up under the interface.
+        /// </summary>
+        Declaration,
+
+        /// <summary>
+        /// Sorted by ID with an ordinal comparison, independent of the input order.
+        /// </summary>
+        Identifier
+    }
+
     /// <summary>
     /// A service interface that owns its methods, events and fields, each stored by ID.
     /// </summary>
@@ -16,6 +32,11 @@
         private readonly Dictionary<string, Event> allEvents = new Dictionary<string, Event>();
         private readonly Dictionary<string, Field> allFields = new Dictionary<string, Field>();
         private readonly Dictionary<string, IEventGroup> allEventGroups = new Dictionary<string, IEventGroup>();
+        private readonly List<string> methodIds = new List<string>();
+        private readonly List<string> eventIds = new List<string>();
+        private readonly List<string> fieldIds = new List<string>();
+        private readonly List<string> eventGroupIds = new List<string>();
+        private MemberOrder memberOrder = MemberOrder.Declaration;
 
         readonly SystemManager systemManager;
 
@@ -74,6 +95,25 @@
         }
 
         /// <summary>
+        /// Order in which Methods, Events, Fields and EventGroups list their elements. The
+        /// default, Declaration, lists them in the order their IDs were first looked up here;
+        /// Identifier sorts them by ID with an ordinal comparison so that the lists do not
+        /// depend on the order of the input. It is applied on each read, so changing it
+        /// reorders every later read, including elements added before the change.
+        /// </summary>
+        public MemberOrder Ordering
+        {
+            get
+            {
+                return memberOrder;
+            }
+            set
+            {
+                memberOrder = value;
+            }
+        }
+
+        /// <summary>
         /// Get-or-create: an unknown ID makes a new method owned by this interface. Lookups
         /// therefore never return null, and any ID asked for here becomes part of Methods.
         /// </summary>
@@ -86,28 +126,24 @@
             }
             method = new Method(this, id);
             allMethods.Add(id, method);
+            methodIds.Add(id);
             return method;
         }
 
         /// <summary>
-        /// A new list on each read, in the dictionary's enumeration order, which is not a
-        /// guaranteed order.
+        /// A new list on each read, in the order chosen by Ordering.
         /// </summary>
         public List<IMethod> Methods
         {
             get
             {
-                List<IMethod> methods = new List<IMethod>();
-                foreach (KeyValuePair<string, Method> keyValuePair in allMethods)
-                {
-                    methods.Add(keyValuePair.Value);
-                }
-                return methods;
-            }
-        }
-
-        /// <summary>
-        /// Same get-or-create rule as GetMethod; Events lists them in dictionary order.
+                return InOrder<Method, IMethod>(methodIds, allMethods);
+            }
+        }
+
+        /// <summary>
+        /// Same get-or-create rule as GetMethod; Events lists them in the order chosen by
+        /// Ordering.
         /// </summary>
         public IEvent GetEvent(string id)
         {
@@ -118,6 +154,7 @@
             }
             event_ = new Event(this, id);
             allEvents.Add(id, event_);
+            eventIds.Add(id);
             return event_;
         }
 
@@ -125,12 +162,7 @@
         {
             get
             {
-                List<IEvent> events = new List<IEvent>();
-                foreach (KeyValuePair<string, Event> keyValuePair in allEvents)
-                {
-                    events.Add(keyValuePair.Value);
-                }
-                return events;
+                return InOrder<Event, IEvent>(eventIds, allEvents);
             }
         }
 
@@ -143,6 +175,7 @@
             }
             field = new Field(this, id);
             allFields.Add(id, field);
+            fieldIds.Add(id);
             return field;
         }
 
@@ -150,12 +183,7 @@
         {
             get
             {
-                List<IField> fields = new List<IField>();
-                foreach (KeyValuePair<string, Field> keyValuePair in allFields)
-                {
-                    fields.Add(keyValuePair.Value);
-                }
-                return fields;
+                return InOrder<Field, IField>(fieldIds, allFields);
             }
         }
 
@@ -174,6 +202,7 @@
             eventGroup = systemManager.GetEventGroup(id);
             eventGroup.Parent = this;
             allEventGroups.Add(id, eventGroup);
+            eventGroupIds.Add(id);
             return eventGroup;
         }
 
@@ -181,13 +210,29 @@
         {
             get
             {
-                List<IEventGroup> serviceGroups = new List<IEventGroup>();
-                foreach (KeyValuePair<string, IEventGroup> keyValuePair in allEventGroups)
-                {
-                    serviceGroups.Add(keyValuePair.Value);
-                }
-                return serviceGroups;
-            }
+                return InOrder<IEventGroup, IEventGroup>(eventGroupIds, allEventGroups);
+            }
+        }
+
+        /// <summary>
+        /// Builds a new list of the elements named in declaredIds, either in that declaration
+        /// order or sorted by ID with an ordinal comparison, depending on Ordering. The stored
+        /// declaration order is never changed.
+        /// </summary>
+        private List<TResult> InOrder<TElement, TResult>(List<string> declaredIds, Dictionary<string, TElement> elements)
+            where TElement : TResult
+        {
+            List<string> ids = new List<string>(declaredIds);
+            if (memberOrder == MemberOrder.Identifier)
+            {
+                ids.Sort(string.CompareOrdinal);
+            }
+            List<TResult> result = new List<TResult>(ids.Count);
+            foreach (string id in ids)
+            {
+                result.Add(elements[id]);
+            }
+            return result;
         }
     }
 }
